The slow-request log keeps only the latest 200 entries and drops the oldest without a trace. One busy slow endpoint can push everything else out, and afterwards nobody can tell how often a route was slow, how bad it got, or that it was slow at all. We want a per-route summary kept since the last clear: for each method and route, the number of slow requests, the worst and average time, and when the last one happened, worst first. Clearing the log should reset the summary as well.

Today `SlowRequests` is a bounded queue. `Add` enqueues an entry, and while the count is above `Capacity` (200) it dequeues the oldest. `Recent` returns a newest-first copy made under `_lock`, and `Clear` empties the queue. The admin endpoints read `Recent()` and can delete through `Clear()`, so the only view of slowness is whatever is still in those 200 slots. That is right for "what is slow now", but it answers nothing about "what has been slow". Suppose a burst of 200 slow calls hits one search route. Every earlier entry is gone, and with it the only evidence that some other route was regularly taking 2 seconds.

The fix is an aggregate that outlives eviction. I keep it in the same object and under the same lock, so `Add` updates the queue and the tally atomically. A reader never sees an entry in `Recent` that the summary has not counted yet, or the reverse.

The key needs care. The obvious choice is `Path`, but the remarks already say the class should not hold more about users than it needs. Paths carry ids, and keying on them would make the dictionary unbounded. `Route` is the endpoint template, which is bounded by the application's own routes and groups `/api/items/7` with `/api/items/8`, which is what a maintainer wants. I key on the pair of `Method` and `Route` as a value tuple. A null `Route`, meaning nothing matched, is a legal component of a tuple key, so every unmatched request of one method falls into a single bucket. Those requests are few, and they don't deserve per-path rows.

For each key I keep a small mutable `Tally`: count, total milliseconds as a `long` so long uptimes cannot overflow, the worst milliseconds, and the time of the last one. A mutable class avoids rewriting a struct back into the dictionary on each `Add`, and because it stays private no caller can hold a live reference. The public view is a new `SlowRouteSummary` record, built fresh inside the lock in the new `ByRoute()`, in the same copy-out spirit as `Recent`. The average is `TotalMs / Count`, truncated, which matches how `SlowRequest.Ms` is already truncated. `Count` is at least 1 for any tally that exists, so there is no division by zero. Order is worst first, then route, then method, both compared ordinally. A null route sorts first under the ordinal comparer without throwing.

An example. Three slow GETs on the route `/api/items/{id}` take 600, 900 and 750 ms. Then 200 slow POSTs to another route arrive. Today `Recent()` returns only the 200 POSTs, and the GETs are invisible. With the change, `Recent()` returns exactly the same 200, and `ByRoute()` also includes a row for GET `/api/items/{id}` with count 3, worst 900, average 750, and last set to the third request's `AtUtc`.

`Clear` now clears both the queue and the tally, so the DELETE endpoint resets everything. That is the only change a current caller will notice, and it is what "clear the slow-request log" should mean. `Clear`'s single statement becomes a braced block so both happen under one lock acquisition. `Recent`, `Measured`, `Counts`, `ThresholdMs` and the `SlowRequest` record keep their behaviour. The remarks still claim the list is only about now, so I update them to describe the per-route counts and why they are keyed by route rather than path. `Enumerable` is already used through `Reverse()`, so the new `Select`/`OrderBy` needs no import.

I am not adding an endpoint here. The endpoints file will probably expose `ByRoute()` next, and that is a separate step. The tally is not capped, because its size follows the number of route templates times methods, plus one unmatched row per method.

Tests should pin down several things. A summary survives eviction: after 201 Adds on one route, that route's count is 201 while `Recent` has 200. Two paths on the same route merge into one row. Null routes group per method. Worst, average and last are correct for a known sequence. Ordering is worst first. `Clear` empties both views.

@@ -8,7 +8,10 @@
 /// about the people using the server than is needed; and a clean log nobody looks at
 /// tells nothing, while a list of the slow ones says where to start. The threshold is
 /// fixed rather than a setting — a setting nobody sets is one more thing to explain —
-/// and the buffer holds the most recent, so the list is about now.
+/// and the buffer holds the most recent, so the list is about now. Alongside it, a count per
+/// method and route template is kept until the next Clear, so a route that was slow before the
+/// buffer filled up is not forgotten. It is keyed by route rather than path, which keeps it
+/// bounded and keeps ids out of it.
 /// </remarks>
 public sealed class SlowRequests
 {
@@ -21,6 +24,20 @@
     const int Capacity = 200;
     readonly Queue<SlowRequest> _items = new();
     /// <summary>
+    /// Per method and route, every slow request since the last Clear, including those the buffer
+    /// has dropped. A null route stands for requests that matched no endpoint.
+    /// </summary>
+    readonly Dictionary<(string Method, string? Route), Tally> _routes = new();
+
+    sealed class Tally
+    {
+        public int Count;
+        public long TotalMs;
+        public int WorstMs;
+        public DateTime LastUtc;
+    }
+
+    /// <summary>
     /// Add runs from concurrent requests while the endpoints read and clear, so every access takes
     /// this lock.
     /// </summary>
@@ -32,6 +49,12 @@
         {
             _items.Enqueue(request);
             while (_items.Count > Capacity) _items.Dequeue();
+            var key = (request.Method, request.Route);
+            if (!_routes.TryGetValue(key, out var tally)) _routes[key] = tally = new Tally();
+            tally.Count++;
+            tally.TotalMs += request.Ms;
+            if (request.Ms > tally.WorstMs) tally.WorstMs = request.Ms;
+            tally.LastUtc = request.AtUtc;
         }
     }
 
@@ -42,9 +65,29 @@
         lock (_lock) return [.. _items.Reverse()];
     }
 
+    /// <summary>
+    /// One entry per method and route, worst first, copied under the lock. The average is in
+    /// whole milliseconds, truncated.
+    /// </summary>
+    public List<SlowRouteSummary> ByRoute()
+    {
+        lock (_lock)
+            return [.. _routes
+                .Select(r => new SlowRouteSummary(r.Key.Method, r.Key.Route, r.Value.Count,
+                    r.Value.WorstMs, (int)(r.Value.TotalMs / r.Value.Count), r.Value.LastUtc))
+                .OrderByDescending(s => s.WorstMs)
+                .ThenBy(s => s.Route, StringComparer.Ordinal)
+                .ThenBy(s => s.Method, StringComparer.Ordinal)];
+    }
+
+    /// <summary>Empties the buffer and the per-route counts together.</summary>
     public void Clear()
     {
-        lock (_lock) _items.Clear();
+        lock (_lock)
+        {
+            _items.Clear();
+            _routes.Clear();
+        }
     }
 
     /// <summary>Only the application API is measured — streams, Jellyfin, Live TV and web sockets are not requests in the same sense.</summary>
@@ -66,3 +109,10 @@
 /// </summary>
 public sealed record SlowRequest(
     DateTime AtUtc, string Method, string Path, string? Route, int Status, int Ms);
+
+/// <summary>
+/// Slow requests for one method and route since the last Clear; Route is null for requests that
+/// matched no endpoint.
+/// </summary>
+public sealed record SlowRouteSummary(
+    string Method, string? Route, int Count, int WorstMs, int AverageMs, DateTime LastUtc);
